Distance has no influence on how hard a weapon hits. Once a target counts as hit, it takes the full damage roll and the full knockback whether it stands beside the attacker or at the far end of the range, so a short-barrelled weapon cannot be made to reward closing in. Designers should be able to give a weapon a distance falloff in the inspector, with control over where it begins and how much damage and knockback remain at full range. Successful hits must never drop to zero damage. Weapons that do not opt in must behave exactly as today.

The place that matters is the branch in DoAttack that runs once the accuracy roll has passed. It calls target.KnockBack with _knockBack.Value, plays the hit effect, rolls against critRate, and passes either CritDamage or Damage straight to DealDamage. Nothing there asks how far the target is from the actor. The header comment says the overlapping zombies are sorted by distance, but that ordering only decides who is resolved first, not how hard each one is hit.

That leaves a gap in what the inspector can express. The fields around textureName already cover weight and accuracy, and knockback and range sit just below, yet all of them describe a weapon that is equally strong everywhere it reaches. A spread weapon with a long range is therefore as good at the edge as at arm's length, and the only way to weaken it at the edge is to shorten the range or lower its damage everywhere.

I want four inspector settings: a switch, the fraction of the reach at which the falloff begins, and two remaining fractions at full reach, one for damage and one for knockback. Separate fractions are worth having because a designer may well want a distant hit to sting less but still shove, or the reverse. The switch defaults to false, so existing prefabs keep their behaviour without being touched.

I keep these as inspector fields and do not load them with the per-rank stats. Loading them would mean extending the weapon data type and probably its stored assets, which is a much larger step than this need justifies. The inspector already holds plenty of per-weapon tuning, so four more values there fit how the component is used.

The curve is linear. Up to the start distance the modifier is 1, at the edge of the reach it is the configured minimum, and in between it is interpolated with Mathf.InverseLerp and Mathf.Lerp. An AnimationCurve would be more expressive, but it is harder to reason about and the need here is only a start point and an end value. The fractions pass through Mathf.Clamp01, so a careless inspector value cannot turn the falloff into a bonus or a negative push.

The reach itself needs care, because the range does not mean the same thing in every mode. In centred mode the range is split across both sides of the actor, as the gizmo comment says, so the farthest a target can be is half of it. Using the full range there would mean the falloff never gets past its midpoint for targets inside the box. When useActorCollider is set, the configured range is not what decides the overlap at all, so I take half the width of the actor's collider and fall back to the range if there is none. One property answers this, and both the damage code and the gizmo read it.

I measure distance along X only, from the actor's position to the target's. The attack summary says the overlap check works along X, so a diagonal measure would penalise targets for depth or height that the hit test ignores. It also means a target whose body overlaps the edge can have its centre slightly beyond the reach. InverseLerp clamps that case, so such a target simply gets the minimum modifier.

The moment of measuring matters too. KnockBack is called before the damage is dealt, and it may move the target at once. If I read the position after that call, a heavy push could lower the damage of the very hit that caused it. So I take the distance first and use the same number for the push and for the damage. The order of calls and of random rolls stays as it is, which keeps the accuracy and crit odds untouched.

Rounding needs a floor. Scaled damage has to be an int again, and a base value of 1 with a modifier of 0.5 gives 0.5, which Mathf.RoundToInt turns into 0. A miss probably reaches the target as zero damage, so a landed hit that rounds to zero would look like a miss. I therefore keep a scaled hit at 1 or more. If the rolled value is already zero or negative, I return it unchanged and do not invent damage where the roll gave none.

Take a weapon whose reach is 4 world units, with the start at 0.5 and both minimums at 0.5, and a normal roll of 8. Today a target at distance 3 takes 8 and the full push. With the falloff on, the start distance is 2, distance 3 is halfway to the edge, the modifier is 0.75, and the target takes 6 and three quarters of the push. At distance 1 it still takes 8. At 4.5, where only part of the body is inside, it takes 4.

With the switch off, the modifier is exactly 1 for any distance. The push is then _knockBack.Value times 1, and the int damage multiplied by 1 and rounded comes back as the same int for any ordinary damage value. Crits are scaled in the same way as normal hits, because a crit at the edge that ignored distance would undercut the setting just where it is meant to bite. Whatever CritDamage and Damage return is scaled as a whole, so the way those rolls are built does not need to change.

Two degenerate settings deserve a thought. A start fraction of 1 makes the start and the edge the same distance, and InverseLerp returns 0 for equal bounds, so the weapon keeps full strength. A reach of 0 gives equal bounds as well and ends the same way, without any division by zero to produce a NaN.

Tuning a fraction blind is awkward, so OnDrawGizmos should also mark where the falloff begins. A short vertical tick ahead of the actor is enough, with a second one behind when the reach covers both sides. It is drawn only when the falloff is on. As for other code, MovableActor calls Attack and GenerateCollider, and neither signature moves. ZombieWeapon overrides DoAttack, so its hits ignore the new settings unless that override uses the shared helpers; I leave it alone, and the inspector comment should say that the basic attack is what honours them.

A test should pin the modifier at the start distance, halfway, at the edge and beyond it, in both centred and forward modes. It should check that a damage of 1 stays 1 at a modifier of 0.5, that a start fraction of 1 has no effect, and that with the switch off both the push and the damage equal the raw values at any distance. A case with a large knockback is also worth having, to confirm that the damage depends on where the target stood before it was pushed.

@@ -5,7 +5,8 @@
  * and builds a trigger box sized to the range. Attack gates shots with a cooldown timer that
  * Update counts down and with ammo, where -1 means unlimited. It then starts DoAttack, which after
  * a delay finds overlapping zombies, sorts them by distance and rolls accuracy, crit and damage
- * for up to a rolled number of targets. Player weapons add skill-rank bonuses read from the active
+ * for up to a rolled number of targets. With distance falloff switched on, hits beyond a start
+ * distance do less damage and push less. Player weapons add skill-rank bonuses read from the active
  * character. Running out of ammo hooks the actor's state machine so the player is told when the
  * attack state ends.
  */
@@ -102,6 +103,26 @@
     public ParticleSystem[] onAttackPersistentSystems = new ParticleSystem[0];
     public int weight = 1;
     public float accuracy = 100;           // Weapon accuracy percentage. High number is more accurate.  Zombie will have negative numbers added to this number.
+    /// <summary>
+    /// When true, the hits resolved by DoAttack lose damage and knockback with distance from the
+    /// actor. When false, the other falloff settings are ignored. A subclass that overrides
+    /// DoAttack has to apply the falloff itself.
+    /// </summary>
+    public bool useDistanceFalloff = false;
+    /// <summary>
+    /// Fraction of the attack reach at which the falloff begins, from 0 to 1. Closer targets are
+    /// hit at full strength; 1 leaves every hit at full strength.
+    /// </summary>
+    public float falloffStart = 0.5f;
+    /// <summary>
+    /// Fraction of the damage left at the end of the reach, from 0 to 1. A hit that rolled any
+    /// damage still deals at least 1.
+    /// </summary>
+    public float minFalloffDamage = 0.5f;
+    /// <summary>
+    /// Fraction of the knockback left at the end of the reach, from 0 to 1.
+    /// </summary>
+    public float minFalloffKnockBack = 0.5f;
     public string textureName = String.Empty;
 
     [SerializeField]
@@ -421,6 +442,42 @@
     /// </summary>
     public virtual bool IsOnCooldown { get { return _cooldownTimer > 0f; } }
     public virtual float CooldownDuration { get { return cooldownDuration; } }
+    /// <summary>
+    /// Farthest horizontal distance from the actor that the attack covers, in world units. The
+    /// actor must be assigned before this is read.
+    /// </summary>
+    protected float AttackReach
+    {
+        get
+        {
+            // The actor's own collider decides the overlap in this mode, so its half width is the
+            // reach and the configured range only serves as a fallback.
+            if (useActorCollider)
+            {
+                Collider actorCollider = actor.GetComponent<Collider>();
+
+                if (actorCollider != null)
+                {
+                    return actorCollider.bounds.extents.x;
+                }
+            }
+
+            // A centred box splits the range between both sides of the actor.
+            if (centerAutoAttackCollider)
+            {
+                return _range.Value / 2f;
+            }
+
+            return _range.Value;
+        }
+    }
+    /// <summary>
+    /// Distance from the actor, in world units, up to which hits keep their full strength.
+    /// </summary>
+    protected float FalloffStartDistance
+    {
+        get { return AttackReach * Mathf.Clamp01(falloffStart); }
+    }
     #endregion
 
     #region Event Methods
@@ -826,7 +883,8 @@
     }
     /// <summary>
     /// After the delay, gathers zombies whose objects overlap the active collider's bounds along X,
-    /// nearest first, and resolves each one against the accuracy, crit and damage rolls.
+    /// nearest first, and resolves each one against the accuracy, crit and damage rolls. Knockback
+    /// and damage are then reduced by distance when useDistanceFalloff is set.
     /// </summary>
     protected virtual IEnumerator DoAttack(float delay = 0f, Actor.AimType aim = Actor.AimType.TORSO)
     {
@@ -897,16 +955,20 @@
                         // roll only happens after the accuracy roll has passed.
                         if (UnityEngine.Random.value > accuracyRoll)
                         {
-                            target.KnockBack(_knockBack.Value, actor.FacingDirection);
+                            // Measured along X like the overlap check, and before the knockback so
+                            // that the push cannot change the damage of the same hit.
+                            float distance = Mathf.Abs(target.transform.position.x - actor.transform.position.x);
+
+                            target.KnockBack(_knockBack.Value * GetFalloffModifier(distance, minFalloffKnockBack), actor.FacingDirection);
                             DoHitEffect(target, aim);
 
                             if (UnityEngine.Random.value <= critRate)
                             {
-                                target.DealDamage(CritDamage, this, true, Actor.AimType.TORSO);
+                                target.DealDamage(ApplyDamageFalloff(CritDamage, distance), this, true, Actor.AimType.TORSO);
                             }
                             else
                             {
-                                target.DealDamage(Damage, this, false, Actor.AimType.TORSO);
+                                target.DealDamage(ApplyDamageFalloff(Damage, distance), this, false, Actor.AimType.TORSO);
                             }
                         }
                         else
@@ -932,6 +994,37 @@
         }
     }
 #pragma warning restore 0219
+    /// <summary>
+    /// Returns 1 up to the falloff start distance, then drops linearly to minModifier at the end of
+    /// the reach and stays there beyond it. For example, with a reach of 4, a start of 0.5 and a
+    /// minimum of 0.5, a distance of 3 gives 0.75. Always 1 when useDistanceFalloff is off.
+    /// </summary>
+    protected float GetFalloffModifier(float distance, float minModifier)
+    {
+        if (!useDistanceFalloff)
+        {
+            return 1f;
+        }
+
+        // InverseLerp clamps to 0..1, which covers targets whose centre lies past the reach. It
+        // gives 0 for equal bounds, so a start of 1 or an empty reach means no falloff.
+        float progress = Mathf.InverseLerp(FalloffStartDistance, AttackReach, distance);
+
+        return Mathf.Lerp(1f, Mathf.Clamp01(minModifier), progress);
+    }
+    /// <summary>
+    /// Scales a finished damage roll by distance. A positive roll never drops below 1, so a hit
+    /// cannot be mistaken for a miss.
+    /// </summary>
+    protected int ApplyDamageFalloff(int damage, float distance)
+    {
+        if (damage <= 0)
+        {
+            return damage;
+        }
+
+        return Mathf.Max(1, Mathf.RoundToInt(damage * GetFalloffModifier(distance, minFalloffDamage)));
+    }
     protected virtual IEnumerator DoAttackEffect(float delay = 0f)
     {
         yield return new WaitForSeconds(delay);
@@ -1086,12 +1179,28 @@
     }
     /// <summary>
     /// Draws the attack reach in the editor from the actor along its facing direction. In centred
-    /// mode the line starts half the range behind the actor so it spans both sides.
+    /// mode the line starts half the range behind the actor so it spans both sides. With distance
+    /// falloff on, a short vertical tick marks where hits start to weaken.
     /// </summary>
     protected virtual void OnDrawGizmos()
     {
         if (actor != null)
         {
+            if (useDistanceFalloff)
+            {
+                Vector3 center = new Vector3(actor.transform.position.x, transform.position.y, actor.transform.position.z);
+                Vector3 startOffset = actor.FacingDirection * FalloffStartDistance;
+                Vector3 tick = Vector3.up * (AttackReach * 0.1f);
+
+                Gizmos.DrawLine(center + startOffset - tick, center + startOffset + tick);
+
+                // These two modes also reach behind the actor.
+                if (centerAutoAttackCollider || useActorCollider)
+                {
+                    Gizmos.DrawLine(center - startOffset - tick, center - startOffset + tick);
+                }
+            }
+
             if (!centerAutoAttackCollider)
             {
                 Vector3 origin = new Vector3(actor.transform.position.x, transform.position.y, actor.transform.position.z);
